In the delivery order list, the order lines, packages and weight values start at the left edge of their columns like ordinary text. Amounts of different size therefore do not line up, and a driver cannot compare 8 packages with 120 by running an eye down the list. These three amounts should sit against the right edge of their columns. Order number, customer number and customer name stay left-aligned, and column order, widths, formatting, colours and hiding stay as they are. What makes up a column should also be stated in one place, so that its width, cell and separator cannot drift apart.

The row template treats all six cells alike. Each one comes from CreateLabel, which binds the text, sets a font size of 17, binds the colour, centres the text vertically and binds visibility. Nothing there says anything about horizontal alignment, so unless BxListLabel sets its own default, every cell uses the Label default, which is Start. That suits an order number or a customer name. It does not suit the order lines, packages and weight cells, which hold amounts that people compare from row to row.

Take two consecutive orders with 8 and 120 packages. With the present lines both texts begin at the left edge of column 4, so the 8 stands above the 1 of 120 and looks as if it were in the hundreds place. With the new lines both texts end at the right edge, so the 8 stands above the 0, where the units belong. For a customer name nothing changes: its label never has HorizontalTextAlignment assigned, so it keeps whatever default the control has today.

The smallest fix would be another argument on CreateLabel. I do not like that, because its calls already carry seven arguments each, and the facts about one column are spread over several spots. The packages column, for instance, is the fifth ColumnDefinition added, and separately it is a label with the literal index 4 and the width path PackagesColumnWidth repeated. The separator then spans a literal 6. Alignment would be one more fact to keep in step by hand, with nothing in the code that notices a mismatch.

So I prefer a small static table, Columns, with one RowColumn per column: the text path, the width path and a CellKind. The column definitions and the labels are both produced by walking that table, the grid index is the position in it, and the separator spans Columns.Length. With six entries the indexes run from 0 to 5 and the span is 6, exactly the values written out now. The type is deliberately tiny and private, since nothing outside the template loader has a use for it.

CellKind has three values rather than a yes or no, because the weight cell differs from the other two amounts. It is the only one that is given doubleToStringConverter today; the other five pass null. Text and Count therefore get no converter, and Decimal gets the double converter. Alignment follows from the same value: everything that is not Text goes to the end. A pair of booleans would allow combinations that mean nothing here, such as a left-aligned decimal.

The converter itself cannot live in the static table. It is a resource that is looked up for a particular loader, while the table is shared by all rows. Building the table inside LoadDataTemplate would solve that, but it would allocate the same six descriptions again for every row that is created. Choosing the converter in the loop from the kind keeps the table constant and the lookup where it is.

I keep two loops instead of one. At present all column definitions are added first, then all labels, then the separator. BxGrid is a custom control, and it probably reacts to its definitions and children in some way because of its extra columns support. Interleaving definitions and labels might well be harmless, but there is no reason to find out for the sake of a shorter method, so the order of additions stays the same.

Order number and customer number deserve a word, since they may look numeric. They are identifiers: nobody compares their magnitude, and they are read from the first character. I mark them as Text, together with the customer name. Alignment follows what the value means and not what characters it happens to contain, which also avoids inspecting the value at run time.

A weight example shows what right alignment does and does not give. If the converter yields 7.5 and 310.0, both now start at the left edge, and afterwards both end at the right edge with the decimal points one above the other. If it yields a varying number of decimals, the ends still line up but the points do not. How many decimals it produces is a matter for that converter, which I leave alone. I use TextAlignment.End and not a margin, so the text follows the width bound to the column and also behaves properly in a right-to-left layout.

Two things still have to be checked on the page. The column captions are probably defined with the list itself, and if they are left-aligned, a wide amount column will show its caption at one side and its values at the other; that would be a follow-up there. The alignment also relies on the label filling its cell, which is the default for a view in a Grid, but BxListLabel could set its own horizontal options. The page is reached by navigation under its registered name, and that is untouched, as the loader is a private nested class.

A test should load one row and pin down the structure: six column definitions, six labels in grid columns 0 to 5 bound to the same paths in the same order as today, and a separator in row 1 spanning 6. It should then assert End for the labels in columns 3, 4 and 5, and the untouched default for 0, 1 and 2. Finally it should check that only the weight label's text binding carries a converter, because that is the one distinction that could get lost when the calls turn into a loop.

@@ -5,6 +5,16 @@
 namespace PelleRix.Views {
     public partial class DeliveryOrderListPage : BxContentPage {
         private sealed partial class DeliveryOrderTemplateLoader {
+            // One entry per fixed column, in display order; the position is the grid column index.
+            private static readonly RowColumn[] Columns = {
+                new RowColumn("[orderno]", "OrdernoColumnWidth", CellKind.Text),
+                new RowColumn("[customerno]", "CustomernoColumnWidth", CellKind.Text),
+                new RowColumn("[customername]", "CustomernameColumnWidth", CellKind.Text),
+                new RowColumn("[orderlines]", "OrderlinesColumnWidth", CellKind.Count),
+                new RowColumn("[packages]", "PackagesColumnWidth", CellKind.Count),
+                new RowColumn("[weight]", "WeightColumnWidth", CellKind.Decimal)
+            };
+
             internal object[] parentValues;
             internal DeliveryOrderListPage root;
 
@@ -29,25 +39,20 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(6) });
 
-                grid.ColumnDefinitions.Add(CreateColumn("OrdernoColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumn("CustomernoColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumn("CustomernameColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumn("OrderlinesColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumn("PackagesColumnWidth", collectionView));
-                grid.ColumnDefinitions.Add(CreateColumn("WeightColumnWidth", collectionView));
+                foreach (RowColumn column in Columns) {
+                    grid.ColumnDefinitions.Add(CreateColumn(column.WidthPath, collectionView));
+                }
 
-                grid.Children.Add(CreateLabel("[orderno]", null, 0, "OrdernoColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter));
-                grid.Children.Add(CreateLabel("[customerno]", null, 1, "CustomernoColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter));
-                grid.Children.Add(CreateLabel("[customername]", null, 2, "CustomernameColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter));
-                grid.Children.Add(CreateLabel("[orderlines]", null, 3, "OrderlinesColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter));
-                grid.Children.Add(CreateLabel("[packages]", null, 4, "PackagesColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter));
-                grid.Children.Add(CreateLabel("[weight]", doubleToStringConverter, 5, "WeightColumnWidth", collectionView, stringToColorConverter, gridLengthToBoolConverter));
+                for (int i = 0; i < Columns.Length; i++) {
+                    IValueConverter textConverter = Columns[i].Kind == CellKind.Decimal ? doubleToStringConverter : null;
+                    grid.Children.Add(CreateLabel(Columns[i], i, textConverter, collectionView, stringToColorConverter, gridLengthToBoolConverter));
+                }
 
                 BoxView separator = new BoxView();
                 separator.HeightRequest = 1d;
                 separator.BackgroundColor = new Color(0.7411764860153198, 0.7411764860153198, 0.7411764860153198, 1);
                 Grid.SetRow(separator, 1);
-                Grid.SetColumnSpan(separator, 6);
+                Grid.SetColumnSpan(separator, Columns.Length);
                 separator.Margin = new Thickness(-5, 5, -5, 0);
                 separator.VerticalOptions = LayoutOptions.End;
                 grid.Children.Add(separator);
@@ -62,15 +67,36 @@
                 return column;
             }
 
-            private static BxListLabel CreateLabel(string textPath, IValueConverter textConverter, int column, string widthPath, object collectionView, IValueConverter stringToColorConverter, IValueConverter gridLengthToBoolConverter) {
+            private static BxListLabel CreateLabel(RowColumn column, int index, IValueConverter textConverter, object collectionView, IValueConverter stringToColorConverter, IValueConverter gridLengthToBoolConverter) {
                 BxListLabel label = new BxListLabel();
-                label.SetBinding(Label.TextProperty, new Binding(textPath, converter: textConverter));
-                Grid.SetColumn(label, column);
+                label.SetBinding(Label.TextProperty, new Binding(column.TextPath, converter: textConverter));
+                Grid.SetColumn(label, index);
                 label.FontSize = 17d;
                 label.SetBinding(Label.TextColorProperty, new Binding("[colorcode]", converter: stringToColorConverter));
                 label.VerticalTextAlignment = TextAlignment.Center;
-                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + widthPath, converter: gridLengthToBoolConverter, source: collectionView));
+                // Amounts end at the same edge so they can be compared from row to row.
+                if (column.Kind != CellKind.Text)
+                    label.HorizontalTextAlignment = TextAlignment.End;
+                label.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + column.WidthPath, converter: gridLengthToBoolConverter, source: collectionView));
                 return label;
+            }
+
+            private enum CellKind {
+                Text,
+                Count,
+                Decimal
+            }
+
+            private sealed class RowColumn {
+                internal string TextPath { get; }
+                internal string WidthPath { get; }
+                internal CellKind Kind { get; }
+
+                internal RowColumn(string textPath, string widthPath, CellKind kind) {
+                    TextPath = textPath;
+                    WidthPath = widthPath;
+                    Kind = kind;
+                }
             }
 
             private object FindByName(string name) {
